The service error test cannot tell whether its one-request server was ever reached. A 500 or 404 gives the same connection message as a request that never arrived, so those checks can pass for the wrong reason. If no request arrives, closing the listener can also crash the test run.

The helper behind the error test starts an `HttpListener` and a thread that calls `l.GetContext()` once. It then calls `GetFirme` against that address, and in `finally` joins the thread for up to 5 seconds and closes the listener. The string from `GetFirme` is returned without any check that the server actually answered. For 500 and 404 the test expects "!În acest moment nu poate fi stabilită conexiunea". That is probably also what `GetFirme` reports when it cannot reach the service at all. So a request that never reaches the listener would still satisfy those assertions.

That case has a second problem. The thread is then still blocked in `GetContext` when `l.Close()` runs. The close makes `GetContext` throw, and the thread has no handler. An unhandled exception on a worker thread takes down the whole test process, not just this test. The thread is also a foreground thread, so a thread that never wakes would keep the runner alive.

I want the helper to fail clearly when its server did not serve the request, and to shut down quietly otherwise. The thread body catches `HttpListenerException` and `ObjectDisposedException`, which cover both runtimes' responses to closing a listener that is still waiting. It sets a `servit` flag only after `c.Response.Close()`. The thread is marked `IsBackground`. The result of `GetFirme` is kept in a local. After the `finally` has joined and closed, the helper asserts `servit` with a message and then returns the result.

The assertion sits in the helper rather than in each test line, because every call in the error test needs the same guarantee. The expected texts stay as they are, and the 5-second join and the port handling are unchanged. Reading `servit` after `Join` is safe when the join succeeds. If the join times out, the flag may still be false, which is the right verdict. For example, `EroareGetFirme(500, "")` with a working server returns the connection message as today, with `servit` true. If the client never connects, today the same message may come back, and the later close crashes the run. With the change the helper fails on "serverul testului nu a primit cererea". I also update the comment above the listener, which describes the shutdown.

@@ -93,24 +93,38 @@
         static string EroareGetFirme(int cod, string corp)
         {
             // Listens on a free port and serves exactly one request with the given status and
-            // body. The thread is then joined for up to 5 seconds and the listener is closed.
+            // body. The thread is then joined for up to 5 seconds, the listener is closed, and the
+            // answer counts only if this server really served the request.
             int port = Comun.PortLiber();
             HttpListener l = new HttpListener();
             l.Prefixes.Add("http://127.0.0.1:" + port + "/");
             l.Start();
+            bool servit = false;
             Thread t = new Thread(() =>
             {
-                HttpListenerContext c = l.GetContext();
-                c.Response.StatusCode = cod;
-                // .NET Framework's text for 503, which GetFirme looks for; Mono repeats the server's.
-                if (cod == 503) c.Response.StatusDescription = "Server Unavailable";
-                byte[] b = Encoding.UTF8.GetBytes(corp);
-                c.Response.OutputStream.Write(b, 0, b.Length);
-                c.Response.Close();
-            });
+                try
+                {
+                    HttpListenerContext c = l.GetContext();
+                    c.Response.StatusCode = cod;
+                    // .NET Framework's text for 503, which GetFirme looks for; Mono repeats the server's.
+                    if (cod == 503) c.Response.StatusDescription = "Server Unavailable";
+                    byte[] b = Encoding.UTF8.GetBytes(corp);
+                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    c.Response.Close();
+                    servit = true;
+                }
+                // Closing the listener while GetContext still waits throws here; caught so a
+                // missing request fails the test instead of the whole run.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
             t.Start();
-            try { return GetFirme("http://127.0.0.1:" + port + "/", 14399840); }
+            string r;
+            try { r = GetFirme("http://127.0.0.1:" + port + "/", 14399840); }
             finally { t.Join(5000); l.Close(); }
+            // A failed connection gives the same text as 500 or 404, so the request must have been served.
+            Assert.True(servit, "serverul testului nu a primit cererea");
+            return r;
         }
 
         [Fact]
